The extra hard-coin offer is due only while the number of hard offers shown matches the configured threshold exactly. If one more hard offer is counted first, or the threshold is set below a player's saved count, the extra offer stops appearing until the count is cleared. Once earned, it should stay due until it is shown. A negative threshold should still mean never.

ShouldShowExtraHardOffer reads a persistent count from PlayerPrefs and compares it with the configured threshold using equality. That makes the extra offer a one-step window: it opens when the count lands on the threshold and closes at the next HardOfferShown. Since the only reset is ExtraHardOfferShown, which is meant to run when the extra offer appears, a player who slips past the window has no ordinary way back. The count only climbs, and each further hard offer moves it further from the value that would match.

There are two ways to slip past. One is a hard offer being counted while the extra one is due but not yet presented. The other needs no such overlap: the threshold is a setting while the count is saved on the device, so lowering the setting can leave a saved count already above it. In both cases the answer is false from then on, although the player has seen more than enough hard offers.

The cause is the comparison, so that is where I want to fix it, by asking whether the count has reached the threshold. I could instead stop HardOfferShown from counting beyond the threshold, but that would not rescue counts already saved above it, nor cope with a lowered setting. Correcting the read side handles existing saves as they are, with the same key and the same stored integer. ExtraHardOfferShown already deletes the key, so any surplus goes with it and the next round starts from 0.

With the registered threshold of 5, a count of 4 gives false and a count of 5 gives true, both now and afterwards. A count of 6 gives false today and will give true. If the setting drops to 3 while the saved count is 4, today's result is false and the new one is true. Negative values need care: a threshold of -1 can never equal a count that starts at 0 and goes up, so today it switches the extra offer off, whereas a bare "at least" comparison would switch it on permanently. I therefore keep an explicit check that the threshold is not negative. A threshold of 0 is true today only while the count is 0; it becomes true at every count, which fits a requirement of no prior hard offers.

The visible consequence for callers is that true now persists until ExtraHardOfferShown is called, so it still has to be checked that whatever presents the extra offer makes that call. The comments that describe exact equality and the return to false after a sixth offer must change too. Tests should pin down counts just below, at and above 5, a threshold lowered beneath a saved count, a negative threshold, and the return to false after ExtraHardOfferShown with the threshold at 5.

@@ -2,8 +2,9 @@
  * Supplies rewarded-ad offer settings: timers, rewards, and the rule for when an extra hard-coin
  * offer appears. Keys are built from an offer name plus a suffix. The soft-coin reward is stored
  * as a number of seconds and turned into currency by summing the income of owned, upgradeable
- * generators. A PlayerPrefs counter decides when ShouldShowExtraHardOffer is true; HardOfferShown
- * increments it and ExtraHardOfferShown clears it.
+ * generators. A PlayerPrefs counter decides when ShouldShowExtraHardOffer is true: HardOfferShown
+ * increments it, the extra offer is due once it reaches the configured threshold, and it stays due
+ * until ExtraHardOfferShown clears the counter.
  */
 using Common.Model;
 using Gameplay.Upgrades;
@@ -85,14 +86,19 @@
 		}
 
 		/// <summary>
-		/// True only when the counter equals the threshold exactly. With the registered 5, it
-		/// becomes true after five HardOfferShown calls and false again after a sixth. The count
-		/// restarts from the default 0 once ExtraHardOfferShown deletes the key.
+		/// True once the counter has reached the threshold. With the registered 5, it becomes true
+		/// after five HardOfferShown calls and stays true after a sixth, until ExtraHardOfferShown
+		/// deletes the key and the count restarts from the default 0. A saved count that is already
+		/// above a lowered threshold counts as reached. A negative threshold is never reached.
 		/// </summary>
 		public bool ShouldShowExtraHardOffer()
 		{
+			var showAfter = settings.GetInt(keyOfferShowAfter("watch.ad.for.extra.hard.coins"));
+			if (showAfter < 0)
+				return false;
+
 			var shownCount = PlayerPrefs.GetInt("watch.ad.for.hard.coins.showed", 0);
-			return settings.GetInt(keyOfferShowAfter("watch.ad.for.extra.hard.coins")) == shownCount;
+			return shownCount >= showAfter;
 		}
 
 		public void HardOfferShown()
@@ -102,6 +108,10 @@
 			PlayerPrefs.SetInt("watch.ad.for.hard.coins.showed", shownCount);
 		}
 
+		/// <summary>
+		/// Must be called when the extra offer is shown, otherwise it stays due. Hard offers counted
+		/// beyond the threshold are dropped too, not carried over to the next extra offer.
+		/// </summary>
 		public void ExtraHardOfferShown()
 		{
 			PlayerPrefs.DeleteKey("watch.ad.for.hard.coins.showed");
